The shield enemy stops paying attention to the player once its shield is down. It stands frozen, no longer turns toward the player, and keeps the last distance it measured. The sweat and laugh faces are then decided from that stale distance. The sweat face is also never lowered when the player moves out of range of the enemy that raised it. A standing enemy should keep facing and measuring the player. Face decisions should use where the player really is. An enemy should drop the sweat face it raised when the player leaves its range or when it leaves the scene. The near range should be adjustable per enemy and default to 5.

Right now `FixedUpdate` does everything inside one guard, `!deathFlag && !shieldDown`. That covers turning toward the player with `LookAt`, stepping forward, measuring `distantToPlayer` and raising `TextureChange.aseFlag` when that distance is under 5. The shield object's behaviour sets `shieldDown` to true from outside. From that moment all four things stop together. The summary on `shieldDown` and the comment above the distance measurement both say so openly: the checks in `ApplyDamage` then use the last distance taken.

That stale value matters in two places. When a hit brings `hitPoints` to zero, `ApplyDamage` clears `aseFlag` only if `distantToPlayer < 5`. On the shoot 1 path it sets `laughFlag` and `laughTimeStart` under the same condition. Take an enemy that stopped at 7 units and a player who has since come to 4 units. A kill by shoot 1 gives no laugh face today, because the check still reads 7. The enemy also never raised the sweat face while the player stood at 4, because the standing enemy no longer measures at all.

The facing matters as well. The shoot 1 death launches the body with `AddRelativeForce(0, 200, -310)` and pushes it back with `AddRelativeForce(0, 0, -100)`. Both forces are relative to the enemy's own frame, so the knock-back only goes away from the player if the enemy is facing the player. The topple path rotates about `Vector3.left` for the same reason. A frozen enemy keeps whatever heading it had when the shield went down. If the player has moved since, the body flies off sideways.

The flag has an ownership problem too. `aseFlag` is a shared static. This enemy sets it on every moving step while near, but there are only two ways it gets cleared. One is player contact in `OnTriggerEnter`. The other is a kill while the last distance reads under 5. Suppose an enemy walking at 4.5 units raises it and then the player retreats to 6. Today the distance updates to 6, nothing clears the flag, and a later kill at 6 leaves it set too. The comment in `OnTriggerEnter` says the flag should not stay set after the enemy is gone, but the kill path and the game-set path can both leave it set.

I want the standing enemy to stay attentive without moving. So the guard in `FixedUpdate` becomes just `!deathFlag`. Turning and measuring happen on every living step, and only the forward `Translate` stays behind `!shieldDown`. Measuring stays after the translate, as it is now, so a walking enemy reads the distance from where it ends the step. A dead enemy still does nothing there, so the fall and the topple are not fought by `LookAt`.

The other obvious fix would be to measure only at the moment of the kill and leave `FixedUpdate` alone. That repairs the laugh decision but not the rest. A standing enemy still could not raise the sweat face when the player comes close. It still would not notice the player leaving. It would still be knocked back in a stale direction. So the per-step tracking is the real change. I still take one fresh measurement at the kill as well. The hit arrives in a trigger callback between fixed steps, and the face decision should use the position at that moment, not one up to a step old.

For ownership I give each enemy a private flag, `nearPlayer`. It means this enemy currently holds `aseFlag` up. While near, the measuring step sets `aseFlag` to true every step, exactly as the walking code does today, and marks `nearPlayer`. When the distance is no longer under the near range and `nearPlayer` is set, the step lowers `aseFlag` and clears the mark. An enemy that never raised the flag never touches it on the way out, so a far enemy cannot lower a face another enemy raised. If two shield enemies are both near and one sees the player leave, the other raises the flag again on its next step. That is at most a one-step flicker. Other enemy types probably re-raise it the same way, but that still has to be checked.

A small helper lowers the flag only when `nearPlayer` is set. `Die` calls it right after the `dead` guard, so every way out of the scene lets go of a flag this enemy holds. That covers the kill, player contact and the per-step game-set call. Player contact already clears `aseFlag` unconditionally, and that stays. It now also clears `nearPlayer` so the later `Die` has nothing left to do. On the kill path, `ApplyDamage` measures afresh and keeps the result in a local. If the enemy is near at that moment it clears `aseFlag` as before. It then calls the helper, so an enemy that raised the flag is covered as well. The shoot 1 laugh check uses the same local, so the two decisions cannot disagree.

The magic 5 appears in three places, and I replace it with a public inspector field whose default is 5. With that default every comparison keeps its old bound: strictly under 5 counts as near. A distance of exactly 5 is not near either way. Keeping the value on the component lets a level tune a larger shield enemy without touching code. It changes no saved data beyond an extra serialized field, which takes its default on existing prefabs.

Now the earlier examples under the new code. The enemy stopped at 7 with the player now at 4: the standing enemy measures 4, raises `aseFlag`, and turns toward the player. A shoot 1 kill measures 4, clears `aseFlag`, sets `laughFlag` with `laughTimeStart`, and launches the body straight away from the player. In the retreat case, the enemy raises the flag at 4.5, and the step that reads 6 lowers it and clears `nearPlayer`. A kill at 6 then leaves the flag alone, which is right because nobody holds it.

Some things do not change. `hitPoints` handling, the hit sounds, `shieldBehavier.Die()`, the physics switches, both death timings, the particles and the `Vib` shake on a non-lethal hit are untouched. The external contract of `shieldDown` also stays: it is still a public bool that the shield sets, and it still stops the walking. Only its documentation changes, because turning and measuring now continue while it is true. The summary comment on the field is rewritten to say that, and the comment that described the stale distance goes away with the code it described.

One behavioural difference is visible to players. A standing, shieldless enemy near the player now raises the sweat face, which it never did before. I think that is the intent of the face in the first place. A second difference is that the game-set path now lowers `aseFlag` when this enemy held it. Probably nothing else relies on the flag staying up at game set, but whatever drives the face at that point should be checked.

The game-set ordering is safe. `FixedUpdate` measures first, which may raise the flag, and then calls `Die`, which lowers it in the same step. The helper does nothing for an enemy whose `nearPlayer` is false, so calling it more than once is harmless. `target` is already dereferenced on every moving step today, so measuring inside `ApplyDamage` adds no new dependency.

A test should let the shield fall and then move the player within 5 units of the stopped enemy. It should check that `shieldDown` stays true, that the enemy has rotated toward the player, and that `aseFlag` is raised. Moving the player out to beyond 5 should lower it. A shoot 1 kill close up should set `laughFlag`, and a kill from far away by an enemy that never came near should leave `aseFlag` as it was. The existing checks on `hitPoints` going from 3 to 2 and on `shieldDown` becoming true should pass unchanged.

@@ -44,11 +44,20 @@
 	private bool taoreFlag = false;
 
 	/// <summary>
-	/// While true the enemy stands still, and distantToPlayer is not refreshed.
+	/// While true the enemy stops walking, but it keeps turning toward the player and
+	/// distantToPlayer is still refreshed every fixed step.
 	/// </summary>
 	public bool shieldDown = false;
 
+	// Distance to the player under which this enemy counts as near: it raises
+	// TextureChange.aseFlag and, when killed by shoot 1, TextureChange.laughFlag.
+	public float nearDistance = 5;
+
 	private float distantToPlayer;
+
+	// True while this enemy is the one holding aseFlag up, so it knows to lower it again when
+	// the player leaves its range or the enemy leaves the scene.
+	private bool nearPlayer = false;
 	
 	public Transform shieldShield;
 	
@@ -69,19 +78,14 @@
 /////***** プレイヤー物体追跡 *****/////
 	public virtual void FixedUpdate () {
 		// 死んでいなかったら：死亡後は移動処理しない
-		if (!deathFlag && !shieldDown) {
-			// 対象の方向を向く
-			transform.LookAt (new Vector3(target.position.x, transform.position.y, target.position.z));
-			// 前方に移動
-			transform.Translate (Vector3.forward * moveSpeed * Time.deltaTime);
-			
-			// Measured only while moving, so after a stop the checks in ApplyDamage use the last
-			// distance taken.
-			distantToPlayer = Vector3.Distance(transform.position, target.position);
-			
-			if(distantToPlayer < 5){
-				TextureChange.aseFlag = true;
-			}
+		if (!deathFlag) {
+			// 対象の方向を向く：シールドが落ちても向きは追う（吹き飛びの方向がずれないように）
+			FacePlayer();
+			// 前方に移動：シールドが落ちたら止まる
+			if (!shieldDown) transform.Translate (Vector3.forward * moveSpeed * Time.deltaTime);
+			
+			// Measured on every living step, moving or standing.
+			MeasurePlayer();
 		}
 		
 		// 倒れる演出
@@ -91,6 +95,35 @@
 		// nothing.
 		if(PlayerDamage.gameSetFlag) Die();
 	}
+/////***** プレイヤーとの距離 *****/////
+	// 対象の方向を向く：高さは自分のまま
+	private void FacePlayer () {
+		transform.LookAt (new Vector3(target.position.x, transform.position.y, target.position.z));
+	}
+
+	// Refreshes distantToPlayer and keeps aseFlag in step with this enemy entering and leaving
+	// the near range.
+	private void MeasurePlayer () {
+		distantToPlayer = Vector3.Distance(transform.position, target.position);
+		
+		if(distantToPlayer < nearDistance){
+			// Raised every step while near, so a flag lowered by another enemy comes back.
+			TextureChange.aseFlag = true;
+			nearPlayer = true;
+		} else if(nearPlayer){
+			// The player has moved out of range of the enemy that raised the flag.
+			TextureChange.aseFlag = false;
+			nearPlayer = false;
+		}
+	}
+
+	// Lowers aseFlag only if this enemy is the one holding it up.
+	private void LowerAseFlag () {
+		if(!nearPlayer) return;
+		TextureChange.aseFlag = false;
+		nearPlayer = false;
+	}
+
 /////***** 弾もしくは自爆したプレイヤーに当たった時の処理 *****/////
 	public virtual void OnTriggerEnter (Collider other) {
 	
@@ -106,6 +139,7 @@
 			// Player contact clears aseFlag before Die, so it does not stay set after this enemy
 			// is gone.
 			TextureChange.aseFlag = false;
+			nearPlayer = false;
 			
 			Die ();
 		}
@@ -147,11 +181,15 @@
 		// 死んでないかつhp 0以下なら死亡
 		if (!dead && hitPoints <= 0) {
 			
-			// Only an enemy last measured within 5 units clears aseFlag or sets laughFlag, so one
-			// further away leaves them as they are.
-			if(distantToPlayer < 5){
-				TextureChange.aseFlag = false;
-			}
+			// Distance taken at the moment of the kill, so a standing enemy uses where the player
+			// is now rather than where it was at the last fixed step.
+			distantToPlayer = Vector3.Distance(transform.position, target.position);
+			bool nearAtKill = distantToPlayer < nearDistance;
+			
+			// An enemy near now, or one that raised aseFlag itself, clears it; one further away
+			// that never raised it leaves it as it is. Only an enemy near now sets laughFlag.
+			if(nearAtKill) TextureChange.aseFlag = false;
+			LowerAseFlag();
 			
 			// The shield is removed the moment this enemy's hit points run out, before its fall
 			// plays.
@@ -166,7 +204,7 @@
 			
 ////***** シールド用モンスター死亡 *****/////
 			if(shootNo == 1) {
-				if(distantToPlayer < 5){
+				if(nearAtKill){
 					TextureChange.laughFlag = true;
 					TextureChange.laughTimeStart = Time.time;
 				}
@@ -223,6 +261,9 @@
 		if(dead) return;
 		dead = true;
 		
+		// An enemy leaving the scene while it still holds aseFlag lowers it, whatever removed it.
+		LowerAseFlag();
+		
 		// レポートの削除
 		if(cameraRect) cameraRect.DestroyReport();
 
